When a marker attachment cannot be fetched from the service but a copy from an earlier download is still on disk, the attachment opens as an offline copy with no date. The user then cannot tell whether it is an hour or a year old. An attachment result should carry the date of the local copy it points to, for raw and CDE results alike, and for successful loads as well as offline ones. If there is no such file, or its date cannot be read, the date stays empty and the load completes as it does today.

The private Load asks Marker.api for the attachment and gets back two things, a service result and a path. It wraps them in an AmazonFileResult and passes a literal null as the third argument, the sync date. The comment above that call states the consequence: a non-success result that still has a path becomes an offline copy with no date. So the case where a date matters most, an old file shown because the service did not deliver, is the one where it is always missing.

The rest of the program already expects this value. The CDE, Forge and Procore helpers build the same struct with a real syncDate, and the conversion in Helper hands resultInfo.syncDate on when it builds a FileLoadResult. Attachments are the odd one out, because the callback given to RequestAttachment takes only a result and a path. Nothing downstream needs to change for the date to arrive; it only has to be filled in here.

Widening the RequestAttachment callback would be the other route, but that alters an API with other possible users for something that can be learned from what it already returns. Stamping the result with the current time would be worse than null, since it would make a stale copy look fresh. The path points at the local copy, and the last write time of that file is the moment the copy was stored, provided the download code does not set file times itself. That probably holds, but it should be checked against the download code. I therefore read the date from the file.

Take a non-success result with the path /cache/photo.png, where the file was last written on 14 March 2023 at 09:30. Today the handler receives that result, that path and a null date. With the new lines it receives the same result and path with 14 March 2023 09:30 as the date. If the same call comes back with a null path, the date is null before and after, because File.Exists returns false for null.

A path whose file has gone needs care. GetLastWriteTime does not throw for a missing file; it returns a date in the year 1601, which would show up as an absurd sync date. The existence check comes first for that reason, and such a path gives null as it does now. A file deleted between the check and the read could still yield that date, but the window is tiny and the file would be unusable to the caller anyway, so I do not add code for it.

Reading the time can also fail on an existing file, through an I/O error or missing access rights. The read happens before the handler is invoked, so an exception there would leave a caller waiting for a result that never comes. The new helper catches those two kinds, writes a warning in the style the class already uses, and returns null. The catch covers only the read, so an exception thrown by the handler itself is not swallowed.

I do not limit the date to non-success results. The other helpers pass their syncDate next to whatever result they got, and for a successful load the file time is just as true. This does mean that a consumer of the raw result now sees a date on success where it used to see null. It is worth confirming that no consumer takes a non-null date to mean offline. The value is local time, and whether the other providers use local or universal time should be compared too, so that dates read consistently.

The unexpected-error path for a missing marker or comment keeps its null path and null date. Tests should pin down four cases: a non-success result with an existing file gives that file's write time, a success result does the same, a path without a file gives null and not a 1601 date, and a null path gives null. In each of them the handler should be called exactly once, with the service result and path unchanged. The comment about the null date becomes false and has to be rewritten, and the syncDate field deserves a line saying what null means.

@@ -2,7 +2,8 @@
  * Loads a marker's attachment comment through Marker.api and hands it on either as a raw
  * AmazonFileResult or converted to a CDE file result. Both interface implementations route to one
  * private Load. That method passes the handler to the request callback, or calls it right away
- * with an unexpected-error result when the marker or comment is missing.
+ * with an unexpected-error result when the marker or comment is missing. The request reports no
+ * sync date, so Load takes it from the local copy that the returned path points to.
  */
 using UnityEngine;
 using vim;
@@ -22,6 +23,9 @@
 
         public readonly string path;
 
+        /// <summary>
+        /// When the local copy at the path was synchronised; null when that is not known.
+        /// </summary>
         public readonly DateTime? syncDate;
 
         public AmazonFileResult(amazon.lib.ResultInfo amazonResult, string path, DateTime? syncDate)
@@ -67,9 +71,10 @@
             {
                 Action< amazon.lib.ResultInfo, string> onLoadAction = (res, path) =>
                 {
-                    // The sync date is null here, so a non-success result that still has a path
-                    // becomes an offline copy with no date.
-                    loadHandler?.Invoke(new AmazonFileResult(res, path, null));
+                    // The request hands over no sync date. A non-success result that still has a
+                    // path becomes an offline copy, so its date is taken from the file itself.
+                    DateTime? syncDate = GetLocalCopyDate(path);
+                    loadHandler?.Invoke(new AmazonFileResult(res, path, syncDate));
                 };
 
                 Marker.api.RequestAttachment(marker, comment, false, onLoadAction);
@@ -91,5 +96,30 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns when the local copy at the path was last written, in local time; null when
+        /// there is no path, no file behind it, or its date cannot be read.
+        /// </summary>
+        private static DateTime? GetLocalCopyDate(string path)
+        {
+            // GetLastWriteTime does not fail for a missing file but returns a date in the year
+            // 1601, so existence is checked first. File.Exists is also false for a null path.
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.IO.File.GetLastWriteTime(path);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // The attachment is still usable without a date, so the load must go on.
+                Debug.LogWarning("Exception: AttachmentFileLoader cannot read local copy date: " + e.Message);
+                return null;
+            }
+        }
     }
 }
